The flatten settings dialog accepts the same surface as both top and bottom. The top and bottom surfaces probably bound the clip range that the view derives, so one surface on both sides leaves nothing between them. OK should refuse that choice and keep the dialog open.

Today the OK handler checks only one thing before it writes into m_flattenParam. The surface of the chosen mode must be picked: top when flattenModeRadioGroup is on index 0, bottom otherwise. Both combos are filled from the same m_surfaceList in one loop, so the user can pick the same entry in both. The handler then stores that entry's Guid in strTopSurfacePropertyGuid and strBottomSurfacePropertyGuid. For example, with surfaces A and B, picking A in both combos in top mode passes the null check. It writes A's guid into both fields and into strBenchmarkSurfacePropertyGuid. The view probably computes its clip values from the top and bottom surfaces, so that range is empty and the flattened result shows nothing useful. No error appears to explain why.

The fix belongs in the same place as the existing check. It goes after the benchmark-surface test and before any field of m_flattenParam is assigned, so a refused OK leaves the caller's object untouched, just like Cancel. The rule applies only when both combos have a selection. Leaving the unused surface unpicked is still allowed and is still stored as an empty string. I compare the Guid values rather than the combo indexes, so two list entries that carry one guid are also caught. I show a message through XtraMessageBox with the same "提示" caption and return before DialogResult is set and before ActionEvent is raised. That means the listener hears nothing and the form stays open for a correction.

Under the new rule, A in both combos gives a message and an unchanged param. A as top and B as bottom passes as before. A as top with bottom unpicked in top mode also passes, with an empty bottom guid. Nothing changes for callers that only subscribe to ActionEvent, because it still fires only after a successful write. The file header describes what OK writes and what Cancel leaves alone, so it should now mention the refusal too. A test should pick one surface in both combos, press OK, and check three things: the param guids keep their earlier values, no ActionEvent fires, and the form is still open.

@@ -2,8 +2,9 @@
  * Lets the user pick top and bottom surfaces from the project's surface properties, plus a top or
  * bottom flattening mode. It writes the guids and mode into the caller's FlattenParam object in
  * place. Combo items and m_surfaceList positions stay aligned because both combos are filled in
- * one loop over the list, so a selected index maps straight back to a property. Cancel only closes
- * and leaves the param as it was.
+ * one loop over the list, so a selected index maps straight back to a property. OK refuses a pick
+ * that uses one surface as both top and bottom and then leaves the param as it was, like Cancel,
+ * which only closes.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -65,6 +66,14 @@
             if ((bUseTop ? top : bot) == null)
             {
                 XtraMessageBox.Show(bUseTop ? "请选择顶面！" : "请选择底面！", "提示");
+                return;
+            }
+            // With both surfaces picked they bound the flattened range, and one surface on both
+            // sides leaves nothing between them, so the same surface may not be used twice. This
+            // is checked before anything is written, so a refused OK leaves the param unchanged.
+            if (top != null && bot != null && top.Guid == bot.Guid)
+            {
+                XtraMessageBox.Show("顶面和底面不能选择同一个层面！", "提示");
                 return;
             }
 
